Once the disk cache is filled, refreshing it silently drops any disk that WMI reports but the cache does not hold. A drive attached later only shows up after a full rediscovery that probes every disk again. Callers need a way to have a refresh also pick up such new, adapter-supported disks.

`GetDisksFromSystem` chooses its mode once, from the cache argument. With a null or empty cache, every Win32_DiskDrive instance is checked through `GetDeviceExtendedInfo`. Accepted disks get their power states, extended info and an `ExternalDriveNotifier` registration. With a filled cache, the else branch looks up each instance's DeviceID in the cache by lowered Name, and it only rebuilds disks it finds. Anything else is skipped. Refresh mode therefore never discovers new hardware. The only way to see a new disk is to pass null or an empty cache, which calls the adapter for every disk again.

I want an opt-in choice instead of a change in behaviour. The existing one-argument method stays as it is and forwards to a new overload with a `bool includeNewDisks` argument set to false. Existing calls that pass null or the cache list still bind to the one-argument form and get the same results. In the overload, the single mode test becomes a per-disk decision. The adapter path runs when the cache is null or empty, as before. With `includeNewDisks` set, it also runs when the cache has no entry whose lowered Name equals the lowered DeviceID. That is the same comparison the else branch uses with `Find`, done here through `List.Exists`. Disks that are in the cache still take the cheap refresh branch. I keep the discovery block unchanged rather than duplicating it, so new disks get exactly the same power state, extended info and notifier registration as in a full discovery.

There is one cost. With the flag set, disks that the adapter rejects are never cached, so they are probed again on every refresh. A test should cover a cache holding \\.\PHYSICALDRIVE0 while WMI reports drives 0 and 1 and the adapter accepts drive 1. Today, and with the flag false, the result is only drive 0 and `AddDrive` is not called. With the flag true, the result has drive 0 refreshed from the cache and drive 1 freshly probed, and `AddDrive` is called once, for drive 1. A null cache must behave the same whichever flag is passed.

The comment above the mode test describes a per-call choice that new disks can never pass. I rewrite it to describe the per-disk rule.

@@ -86,6 +86,13 @@
         //Retrieves the disks from the source object.
         public static List<DiskInfo> GetDisksFromSystem(List<DiskInfo> disksCache)
         {
+            return WMIManager.GetDisksFromSystem(disksCache, false);
+        }
+
+        //Retrieves the disks from the source object. With includeNewDisks set, a refresh with a
+        //filled cache also checks disks missing from the cache with the adapter and adds them.
+        public static List<DiskInfo> GetDisksFromSystem(List<DiskInfo> disksCache, bool includeNewDisks)
+        {
             object workingLock = WMIManager.lockObject;
             lock (workingLock)
             {
@@ -105,10 +112,19 @@
 
                     DBG.VERBOSE(String.Format("WMIManager::GetDisksFromSystem() - Filtering device: {0}-{1}", PNPDeviceID, deviceID));
 
-                    // The mode is chosen once per call from the cache argument. In refresh mode a
-                    // disk that is not in the cache is skipped, so new disks only appear through a
-                    // call with an empty or null cache.
-                    if (disksCache == null || disksCache.Count == 0)
+                    // The mode is chosen per disk. With an empty or null cache every disk is checked
+                    // with the adapter. With a filled cache a disk that is not in the cache is
+                    // skipped, unless includeNewDisks is set, in which case it is checked with the
+                    // adapter and registered like in discovery mode.
+                    bool probeAdapter = disksCache == null || disksCache.Count == 0;
+                    if (!probeAdapter && includeNewDisks)
+                    {
+                        probeAdapter = !disksCache.Exists(delegate(DiskInfo di)
+                        {
+                            return di.Name.ToLower() == deviceID.ToLower();
+                        });
+                    }
+                    if (probeAdapter)
                     {
                         //we only add disks the adapter can manage
                         bool bResult;
